A spare part is meant to be recycled only after it has sat idle for a full waiting period, but the idle time it has built up survives interruptions. A generator part that is nearly due, gets locked and is later released still carries its old count, so it disappears long before it has been idle for the full period in its new place. A part flagged for recycling after detaching can even vanish in the middle of a scripted move. Every interruption should start the wait afresh. The waiting periods and the other conditions for dying must stay as they are.

The recycle logic kills a part once waitRecyleFrame has climbed past a limit, and the intent is plainly that the number stands for consecutive idle ticks. The present comment says as much: with StaticRecyleFrame at 500 the part dies on the 501st consecutive idle tick. That promise only holds while the part stays eligible the whole time. As soon as eligibility lapses and comes back, the ticks being counted are no longer consecutive.

The cause is in the two early returns at the top of StaticRecyleUpdate. If the live type is not NORMAL, or CanBeRecyle is false, the method leaves without touching waitRecyleFrame. For a generator part without the flag, CanBeRecyle turns false whenever the body is kinematic, which is exactly the state Lock puts it in. The count is therefore frozen during a lock instead of being dropped, and it resumes from the old value when the body becomes dynamic again.

Take a generator part that has been idle for 400 ticks when it is locked, stays locked for 10 ticks and is then released. Under the present lines the count is still 400 on release, so the 101st idle tick afterwards brings it to 501 and the part dies. Under the new lines Lock sets the count back to zero and the locked ticks find no rule that applies, so the part has to sit idle until the 501st tick after release. A player who has just been handed that part keeps it for the full period.

The second gap is in the branch for parts flagged through DeAttachDelayRecycle. It looks only at recent attachment, and nothing in it notices a target move. Suppose a flagged part with no generator has gone 480 ticks unattached, DeattachRecycleFrame is 500, and a move of 60 ticks begins. Today the count passes the limit on the 21st tick of that move and the part dies on the way. With the new lines each tick of the move holds the count at zero, and the wait begins once the move is over.

There is also a carry-over between the two rules. A generator part that is flagged follows the first branch while its body is dynamic and the second once it is kinematic, and both branches share one counter. Idle time gathered under a rule that checks speed is then spent under a rule that does not, against a different limit field. The two fields can be tuned separately, so mixing their counts gives a waiting period that matches neither setting.

I want the count to remember which rule it belongs to. A small private enum, RecycleMode, names the three situations: no rule, the static rule for generator parts with a dynamic body, and the rule for flagged parts. On each update the method works out the current mode, compares it with the one stored beside the counter, and starts over when they differ. A live type other than NORMAL counts as no rule, so a spell in such a state also ends the stretch.

The obvious alternative is to zero the counter wherever something interrupts the part: in StartDynmaicRecycle, in the locking and moving calls, and so on. I don't trust that alone, because rig, generator and DeAttachDelayRecycle are all public and other classes work with rig directly. Any of them can change eligibility without going through a method here. Comparing the mode on every update catches those changes whatever their source, and it needs no cooperation from callers.

The comparison has one blind spot: a lock and a release that both happen between two updates leave the mode looking unchanged. For that case Lock itself drops the count, inside the branch that runs only when the body is dynamic. Calling Lock repeatedly on a body that is already kinematic therefore does nothing to the count, which matters for a flagged part that is held kinematic and still has to be recycled eventually. I deliberately leave releasing alone, since a caller that releases a body that is already free should not be able to postpone recycling forever.

CanBeRecyle is public, so its answer has to stay put. It now asks whether the current mode is anything but NONE, which is true for a generator part with a dynamic body or for any flagged part, exactly the condition it evaluates today. That is also why a running move is not folded into the mode: doing so would make CanBeRecyle return false for a flagged part in motion. The move is treated as activity instead, next to recent attachment, through moveFrame being above zero.

With the mode known, the two branches no longer need to repeat the same counting and killing code. What differs between them is small: the static rule also watches for a speed above 0.05, uses StaticRecyleFrame, and requires CanDie and room in the generator's dead list. The flagged rule uses DeattachRecycleFrame and has none of those extra checks. I keep that difference as it is. Asking flagged parts to pass CanDie might be sensible, but it is a separate decision about behaviour.

A few boundaries need care. The comparison with the limit stays strictly greater, and the reset on a mode change happens before the tick is judged, so the first eligible idle tick counts as one and an undisturbed part still dies on the 501st with a limit of 500. A generator part that has passed its limit while the dead list is full keeps its count and dies on the first idle tick when there is room, as now. CanDie is still consulted only after the limit has been passed.

Death needs the same treatment as any other interruption. OnDie already zeroes the counter and clears the flag; it now goes through the shared reset so the remembered mode is cleared too. The update does the same just before calling Die. Should Die ever leave the part alive, the next update sees a mode different from NONE, starts at zero and counts that tick as one, which is where the present lines would be as well.

What other code will notice is limited to timing. Parts that are locked, moved or switched between rules live longer than before, up to a full waiting period from the end of the interruption. Generators probably see slightly fewer parts returning to their free list in a busy scene. I should still check that no level relies on a nearly expired part dying soon after it is released, though I would regard that as an accident of the old count.

Tests should pin down both worked cases: 400 idle ticks followed by a lock and release, where the part survives the 101st tick and dies on the 501st, and the flagged part that lives through its 60-tick move. Alongside them belong a lock and release between two updates, a flagged generator part that goes from dynamic to kinematic, and an undisturbed part under each rule. Two guards complete the set: a second Lock on a kinematic flagged part must not restart its count, and CanBeRecyle must answer as before for every mix of generator, kinematic body and flag.

@@ -4,7 +4,9 @@
  * the live type from EntityStatus. It then runs recycling and attach-material updates only on the
  * authority, while collider toggling and target moves run on every peer. When a part dies, OnDie
  * clears the recycle state and stops any move; for a generator-owned part it also locks the body
- * and returns the part to the generator's free list.
+ * and returns the part to the generator's free list. The idle count behind recycling covers one
+ * unbroken stretch: locking the part, moving it to a target, leaving the NORMAL live type or
+ * switching to another recycle rule starts the count again.
  */
 using UnityEngine;
 using System;
@@ -59,7 +61,19 @@
 		[ReadOnly]
 		public bool DeAttachDelayRecycle = false;
 
+		/// <summary>
+		/// Rule the idle count runs under. STATIC is a generator part with a dynamic body; DEATTACH
+		/// is any other part flagged by StartDynmaicRecycle.
+		/// </summary>
+		private enum RecycleMode
+		{
+			NONE,
+			STATIC,
+			DEATTACH,
+		}
+
 		private int waitRecyleFrame = 0;
+		private RecycleMode waitRecyleMode = RecycleMode.NONE;
 		#endregion
 
 
@@ -93,70 +107,70 @@
 
 		public bool CanBeRecyle()
 		{
-			// && binds tighter than ||, so this is true for a generator part with a dynamic body,
-			// or for any part flagged by StartDynmaicRecycle.
-			return (generator && !rig.isKinematic || DeAttachDelayRecycle);
+			return CurrentRecycleMode() != RecycleMode.NONE;
+		}
+
+		private RecycleMode CurrentRecycleMode()
+		{
+			// STATIC comes first: a flagged generator part follows it while its body is dynamic and
+			// falls back to DEATTACH once the body is kinematic.
+			if (generator && !rig.isKinematic)
+				return RecycleMode.STATIC;
+
+			return DeAttachDelayRecycle ? RecycleMode.DEATTACH : RecycleMode.NONE;
 		}
 		#endregion
 
 		#region Recycle
 		public void StaticRecyleUpdate()
 		{
-			if (status.liveType != EntityLiveType.NORMAL)
+			RecycleMode mode = RecycleMode.NONE;
+			if (status.liveType == EntityLiveType.NORMAL)
+				mode = CurrentRecycleMode();
+
+			// A count is only good for the rule it was gathered under, so any change of rule,
+			// including a spell with no rule at all, starts it again.
+			if (mode != waitRecyleMode)
+			{
+				ResetRecycleWait();
+				waitRecyleMode = mode;
+			}
+
+			if (mode == RecycleMode.NONE)
 				return;
 
-
-			if (!CanBeRecyle())
-				return;
-
-			if (generator && !rig.isKinematic)
-			{
-				// Any recent attach, or a speed above 0.05, restarts the idle count.
-				if (attachMat.IsRecentAttached(AttachDelayRecycleFrame) || rig.velocity.magnitude > 0.05f)
-				{
-					waitRecyleFrame = 0;
-				}
-				else
-				{
-
-					waitRecyleFrame++;
-				}
-
-				// With StaticRecyleFrame at 500, the part dies on the 501st consecutive idle tick,
-				// provided it can die and the generator's dead list holds fewer than segmentCount
-				// + 1 parts.
-				if (waitRecyleFrame > StaticRecyleFrame && status.CanDie() && generator.deadSparepartList.Count < generator.segmentCount + 1)
-				{
-					waitRecyleFrame = 0;
-					status.Die();
-				}
-			}
-			else if (DeAttachDelayRecycle)
-			{
-				// Flagged parts only need to stay unattached; velocity is not checked in this
-				// branch.
-				if (attachMat.IsRecentAttached(AttachDelayRecycleFrame))
-				{
-					waitRecyleFrame = 0;
-				}
-				else
-				{
-
-					waitRecyleFrame++;
-				}
-
-
-				if (waitRecyleFrame > DeattachRecycleFrame)
-				{
-					waitRecyleFrame = 0;
-					status.Die();
-				}
-			}
+			// A recent attach or a running target move restarts the idle count under both rules; a
+			// speed above 0.05 does so under STATIC only.
+			bool isStatic = (mode == RecycleMode.STATIC);
+			if (moveFrame > 0 || attachMat.IsRecentAttached(AttachDelayRecycleFrame) || (isStatic && rig.velocity.magnitude > 0.05f))
+			{
+				waitRecyleFrame = 0;
+			}
+			else
+			{
+				waitRecyleFrame++;
+			}
+
+			// With a limit of 500, the part dies on the 501st consecutive idle tick. STATIC also
+			// requires that the part can die and that the generator's dead list holds fewer than
+			// segmentCount + 1 parts.
+			int limit = isStatic ? StaticRecyleFrame : DeattachRecycleFrame;
+			if (waitRecyleFrame > limit && (!isStatic || (status.CanDie() && generator.deadSparepartList.Count < generator.segmentCount + 1)))
+			{
+				ResetRecycleWait();
+				status.Die();
+			}
+		}
+
+		private void ResetRecycleWait()
+		{
+			waitRecyleFrame = 0;
+			waitRecyleMode = RecycleMode.NONE;
 		}
 
 		public void OnDie()
 		{
-			waitRecyleFrame = 0;
+			ResetRecycleWait();
 			DeAttachDelayRecycle = false;
 
 			if(moveFrame > 0)
@@ -268,6 +282,8 @@
 			// Acts only on a dynamic body; a body that is already kinematic is left as it is.
 			if (!rig.isKinematic)
 			{
+				// Covers a lock and release between two ticks, which StaticRecyleUpdate never sees.
+				ResetRecycleWait();
 				rig.velocity = Vector3.zero;
 				rig.angularVelocity = Vector3.zero;
 				rig.isKinematic = true;
